The "don't show again" button in the news popup does nothing beyond closing it. Its handler builds a news-view record and then throws it away, so the same news item keeps appearing for a user who asked never to see it again.

The user's choice should be remembered on the device, separately for each signed-in user. The code that opens news popups needs a way to ask whether the current user has dismissed a given news item, and a way to forget all of that user's choices, for example on sign-out or a settings reset.

The popup offers three actions: a close button, a link button, and a "don't show again" button. The last one sits in `stkNoShowMore`, which `validateVariables` hides when `slide.Show` is false. When it is visible and pressed, `btnread_Clicked` reads the current email from `App`, builds a `NewsViewUsers` with `NewsId = _newsId`, `UserEmailId = email` and `Status = true`, and calls `Close()`. The object is never sent or stored. From the user's point of view, pressing it does exactly what pressing close does.

This matters because the home page creates the popup directly from a slide with `new NewsPopUp(this._slide)` and shows it. Nothing tells that code that the user turned the item down. So slide 42 dismissed with "don't show again" today comes back on the next visit to the home page, just as if the user had only closed it.

My first thought is to send that half-built record to the server. That doesn't work. `InsertNewsView` already sends an identical record, same id, same email, `Status = true`, from the constructor every time the popup opens. Sending it a second time tells the server nothing new. Giving `Status` a different meaning for this button would quietly change what the server stores and how it reads it, and I won't change that contract from a popup. The choice has to be kept on the device.

MAUI's `Preferences` is the natural place for it. It is a small key/value store that is already available to the app, just as `Browser` is used here without any extra import, and it survives restarts. I store one string per user: a comma-separated list of dismissed news ids, under a key built from a new constant prefix `HiddenNewsKeyPrefix` plus the email, trimmed and lower-cased. I use one key per user rather than one key per news id so that forgetting everything is a single `Remove`. Keying by email also keeps one person's choices from hiding news from someone else who signs in on the same phone. Case-folding the email means "Same@…" and "same@…" share one list.

The public surface is two static methods on the popup. `IsHiddenByUser(int newsId)` tells a caller whether the current user dismissed that id. `ClearHiddenNews()` drops the current user's list. They are static because the caller has to ask before it builds a popup, not after. Both read the email through a small `CurrentUserEmail` helper using `(Application.Current as App)?.UserEmail`. With the null-conditional, a check made before the app object is ready reads the list kept under the bare prefix instead of throwing. Inside the button handler I keep the existing non-conditional read and reuse its `email`, so that handler behaves exactly as before when `App` is missing.

In `btnread_Clicked`, the only new step is `SaveHiddenNewsId(email, _newsId)` just before `Close()`. The record it already builds stays as it is. It is harmless, and I'm not removing code for merely looking unused. The order matters. If reading the email throws, the empty catch still swallows it and the popup stays open, as it does today. If saving succeeds, the popup closes. I also mark the new call with a comment in the file's style.

Reading the list is deliberately forgiving. `ReadHiddenNewsIds` fetches the string with an empty default and splits on commas, dropping empty entries. It parses each part with `int.TryParse` and silently skips anything that is not a number, collecting into a `HashSet<int>`. A corrupted or hand-edited value like "7,,abc,42" therefore yields {7, 42} instead of an exception at startup. `SaveHiddenNewsId` reads the set, adds the id, and writes back with `string.Join(",", ids)` only when `Add` returns true. Pressing the button twice on the same news does not rewrite storage.

Here is the change for slide 42 and a user whose list is empty. Today, pressing "don't show again" leaves nothing behind, and the slide appears again next time. With the change, the stored value goes from absent to "42", and `IsHiddenByUser(42)` returns true. If the same user later dismisses slide 7, the value becomes "42,7", or "7,42" since set order is not promised. Both ids then report as hidden while, say, 13 still reports false. A second user starts with an empty list of their own, so `IsHiddenByUser(42)` is false for them.

A few edge cases remain. If `UserEmail` is null, the key is just the prefix, so all unidentified sessions share one list. That is a reasonable fallback, and it is the same key in both the save and the check, so they stay consistent. `_newsId` is zero if a slide carried no id. Zero can be stored and reported like any other id, which is no worse than the server record the constructor already sends with that id. When `slide.Show` is false the button is hidden, so nothing can be stored for such slides. That matches their intent of not offering the option.

Two comments become false or incomplete. The header describes what each action does and says nothing about remembering the choice, so I extend it with a sentence on the per-user storage and how callers consult it. The summary above the fields says `_newsId` is read by the link handler and `InsertNewsView`. The "don't show again" handler reads it too, and now it matters there, so I add it. The new constant gets its own summary saying what the key holds and in what format.

The home page still has to call `IsHiddenByUser(slide.NewId)` before showing the popup for the feature to have an effect end to end. That is a one-line check on the caller's side, and I'm leaving that wiring to the page that owns the decision. `ClearHiddenNews` is probably worth calling on sign-out, but that also belongs to whoever handles sign-out.

Tests should check that `IsHiddenByUser` is false for a fresh id and true after the button handler runs for it. They should also check that ids for one email don't leak to another email or a different case of the same email. A stored value with junk entries should parse to the valid ids only, and `ClearHiddenNews` should make every id report false again. The existing home test that asserts the popup type is unaffected, because the constructor and its signature do not change.

@@ -2,7 +2,8 @@
  * Shows one news slide in a popup. The constructor hides or shows its parts based on the slide,
  * fills in the labels, image and button texts, then records that the current user viewed this news
  * through the API client. The link button opens the slide's address in the system browser, and a
- * tap on the popup closes it.
+ * tap on the popup closes it. The "don't show again" button remembers the news id for the current
+ * user on this device, so callers can ask IsHiddenByUser before showing the popup again.
  */
 using ApiAccess;
 using CommunityToolkit.Maui.Views;
@@ -14,11 +15,17 @@
 {
     /// <summary>
     /// _link and _newsId are copied from the slide in setVariables and read later by the link
-    /// handler and InsertNewsView.
+    /// handler, InsertNewsView and the "don't show again" handler.
     /// </summary>
     string _link = "";
     private NewModelsClient _newModelsClient;
     private int _newsId;
+
+    /// <summary>
+    /// Prefix of the Preferences key that holds, per user, the ids of the news the user chose not
+    /// to see again, stored as a comma separated list.
+    /// </summary>
+    private const string HiddenNewsKeyPrefix = "HiddenNewsIds:";
 
     public NewsPopUp(Slide slide)
     {
@@ -115,6 +122,8 @@
             news.NewsId = _newsId;
             news.UserEmailId = email;
             news.Status = true;
+            // Remember the choice on this device so callers can skip this news next time.
+            SaveHiddenNewsId(email, _newsId);
             Close();
         }
         catch (Exception)
@@ -122,4 +131,54 @@
         }
 
     }
+
+    /// <summary>
+    /// Returns true when the current user pressed "don't show again" for this news on this device.
+    /// Callers check it before creating the popup.
+    /// </summary>
+    public static bool IsHiddenByUser(int newsId)
+    {
+        return ReadHiddenNewsIds(CurrentUserEmail()).Contains(newsId);
+    }
+
+    /// <summary>
+    /// Forgets every "don't show again" choice of the current user on this device.
+    /// </summary>
+    public static void ClearHiddenNews()
+    {
+        Preferences.Default.Remove(HiddenNewsKey(CurrentUserEmail()));
+    }
+
+    private static string CurrentUserEmail()
+    {
+        return (Application.Current as App)?.UserEmail;
+    }
+
+    private static string HiddenNewsKey(string email)
+    {
+        return HiddenNewsKeyPrefix + email?.Trim().ToLowerInvariant();
+    }
+
+    private static HashSet<int> ReadHiddenNewsIds(string email)
+    {
+        var ids = new HashSet<int>();
+        var stored = Preferences.Default.Get(HiddenNewsKey(email), string.Empty);
+        foreach (var part in stored.Split(',', StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (int.TryParse(part, out var id))
+            {
+                ids.Add(id);
+            }
+        }
+        return ids;
+    }
+
+    private static void SaveHiddenNewsId(string email, int newsId)
+    {
+        var ids = ReadHiddenNewsIds(email);
+        if (ids.Add(newsId))
+        {
+            Preferences.Default.Set(HiddenNewsKey(email), string.Join(",", ids));
+        }
+    }
 }
